The room panel remembers which cabinet steps fired their finish event, but that memory never notices a level change. Progress checked through GetOver follows the current level, while GetOverEvent1 to GetOverEvent5 keep answering true from an earlier level. Event results should belong to the level they happened in.

The step progress this panel reads from saved progress is keyed by level. overKey builds "L" + GameManager.cur_level + "_OverGuiZi" + Cur_scene + index on every call, so GetOver1 and its siblings always answer for the level being played. The event flags behave differently. Start subscribes to each step's OverEvent with a delegate that sets eventOver[index] = true, and nothing ever clears that array. If the room object lives on while GameManager.cur_level changes, which the static level field probably allows, GetOverEvent1 to GetOverEvent5 keep reporting steps that were finished in the previous level. The panel then answers "done" for one kind of query and "not done" for the other about the same step.

Resetting the array from outside, or re-running Start, would not work: Start runs only once per component, and nothing else in the class knows when the level changes. Instead, I record the level the flags belong to. Start stores GameManager.cur_level when it subscribes. The delegate calls a helper that first clears the array and adopts the new level if the level has moved, and then sets the flag. The getters go through a second helper that reports true only when the stored level still equals the current one. This keeps the array size, the subscription order and the public getter names unchanged, so callers such as GetOver16 users in baseGuizi are unaffected.

Suppose step 0 finishes while cur_level is 1. Today GetOverEvent1 returns true. After the level becomes 2 it still returns true. With the new lines it returns true at level 1 and false at level 2 until step 0 fires again at level 2, when the flags are cleared and only that step is marked. A second example: at level 1, steps 0 and 2 finish, then the level becomes 2 and step 1 fires. GetOverEvent2 turns true, and GetOverEvent1 and GetOverEvent3 turn false, because they belonged to level 1.

A test should finish a step, change GameManager.cur_level and check that the matching GetOverEvent getter turns false. It should then fire a different step and check that only that one reports true. Within a single level the behaviour must stay exactly as before.

@@ -12,16 +12,21 @@
     /// </summary>
     public baseGuizi[] overEventGuizi = new baseGuizi[0];
     private bool[] eventOver = new bool[5];
+    /// <summary>
+    /// The level whose steps eventOver records.
+    /// </summary>
+    private int eventLevel;
 
     /// <summary>
     /// Restores the room from saved progress: hidden and shown names, and opened cabinets.
     /// </summary>
     void Start()
     {
+        eventLevel = GameManager.cur_level;
         for (int i = 0; i < overEventGuizi.Length && i < eventOver.Length; i++)
         {
             int index = i;
-            overEventGuizi[i].OverEvent += delegate () { eventOver[index] = true; };
+            overEventGuizi[i].OverEvent += delegate () { markEventOver(index); };
         }
         GameInfoDataManager data = GameInfoDataManager.GetInstance();
         foreach (string name in data.GetDontCanOpenNames(Cur_scene, GameManager.cur_level))
@@ -71,11 +76,26 @@
     public bool GetOver20() { return GetOver(20); }
     public bool GetOver21() { return GetOver(21); }
 
-    public bool GetOverEvent1() { return eventOver[0]; }
-    public bool GetOverEvent2() { return eventOver[1]; }
-    public bool GetOverEvent3() { return eventOver[2]; }
-    public bool GetOverEvent4() { return eventOver[3]; }
-    public bool GetOverEvent5() { return eventOver[4]; }
+    void markEventOver(int index)
+    {
+        if (eventLevel != GameManager.cur_level)
+        {
+            eventOver = new bool[eventOver.Length];
+            eventLevel = GameManager.cur_level;
+        }
+        eventOver[index] = true;
+    }
+
+    bool GetOverEvent(int index)
+    {
+        return eventLevel == GameManager.cur_level && eventOver[index];
+    }
+
+    public bool GetOverEvent1() { return GetOverEvent(0); }
+    public bool GetOverEvent2() { return GetOverEvent(1); }
+    public bool GetOverEvent3() { return GetOverEvent(2); }
+    public bool GetOverEvent4() { return GetOverEvent(3); }
+    public bool GetOverEvent5() { return GetOverEvent(4); }
 
     /// <summary>
     /// Sent by a step with CallOverChange_flase_value_index: step index is no longer done.
